A segment can be constructed with a time range that ends before it starts. The constructors store such limits without complaint, and the mistake only shows up later, far from the code that built the segment. The constructor overload that takes a version also throws a bare NullReferenceException when it gets no range. The other range-taking overload treats a missing range as unbounded on both sides. All constructors should refuse a lower limit that lies after the upper limit with a clear argument error. Every range-taking overload should treat a missing range the same way.

Segment has three constructors that set the time limits. Two of them take a SegmentTimeRange and copy its DateFrom and DateTo into LowerLimit and UpperLimit. The third takes two nullable DateTimeOffset values, from and to, and stores them directly. None of them compares the two limits. Both LowerLimit and UpperLimit are plain auto-properties, and SegmentTimeRange just wraps the two values in a new range. Nothing stops a segment from existing whose lower limit lies after its upper limit.

Such a segment is meaningless. No point in time can be at or after the lower limit and also at or before the upper limit when the lower limit is the later one. Whatever later uses the segment to place or look up data gets either no match or a confusing one. The error belongs to whoever built the segment, but it surfaces somewhere else. The constructor is the one place where every segment passes through and where the bad input can still be tied to the argument that carried it.

There is a second inconsistency in the same area. The overload without a version reads the range with the null-conditional operator. The comment there explains that a null range means the segment is unbounded on both sides. The overload with a version dereferences the range directly, and its own comment admits that a null range throws NullReferenceException. A caller who switches from one overload to the other because they now have a format version gets a crash instead of an unbounded segment. Nothing in the version parameter justifies that difference. The fix is to read the range the same way in both places.

For the inversion check I want one private static helper that takes the two nullable limits and the name of the parameter to report. It throws an ArgumentException when both limits are present and the lower one is strictly later than the upper one. If either limit is null, that side is unbounded, and an unbounded side can never be inverted, so the helper accepts it. The comparison uses the greater-than operator of DateTimeOffset. That operator compares the instants in UTC, so two values with different offsets that describe the same moment count as equal rather than inverted. That is the correct reading for a time range.

Equal limits stay allowed. A segment whose lower and upper limit are the same instant is degenerate, but it is not contradictory. Some caller may well build one on purpose, for example as a placeholder before the range is widened. Rejecting it would turn today's valid calls into exceptions without a clear gain. Only a strict inversion is an error.

The parameter name in the exception follows the argument the caller actually passed. The two range-taking overloads report segmentTimeRange. The overload with separate limits reports to, because that is the value that lies on the wrong side of from. The message states both limits in round-trip format, so a log line shows the two instants exactly. That lets the reader see immediately which one is off.

I call the helper as the first statement of each constructor, before any property is assigned. The object is unreachable after a throwing constructor anyway. Still, checking first keeps the body easy to read: validate, then assign. It also means the range is read only through the same null-conditional expressions that the assignments use. In the overload without a version, the existing comment about a null range stays true, and I extend it to say that an inverted range is rejected first. In the overload with a version, the comment about the NullReferenceException becomes false once the direct dereference becomes a null-conditional read. I replace it with the same explanation the other overload carries.

I considered validating in the LowerLimit and UpperLimit setters instead. That would also cover segments built with the parameterless constructor and then filled in. But the two limits are independent properties, and a caller moving a segment to a later window naturally sets one limit and then the other. Between the two assignments the segment can be briefly inverted. A setter check would throw in the middle of a perfectly legitimate update, and the exception would depend on the order of two assignments that callers have never had to think about. The constructors receive both limits at once, so they are the place where the pair can be judged as a whole. The setters stay as they are, and their behaviour does not change.

Take a range whose DateFrom is ten o'clock and whose DateTo is nine o'clock on the same day, same offset, passed to the overload without a version. Today the segment is created with LowerLimit at ten and UpperLimit at nine, and SegmentTimeRange hands that inverted pair on. After the change, the constructor throws an ArgumentException whose ParamName is segmentTimeRange, and no segment exists. A null range passed to the overload with a version currently ends in a NullReferenceException on the assignment of LowerLimit. After the change, it produces a segment with both limits null and the given id, type, state, unit, flags, multiplier and version. That matches what the overload without a version does today.

The existing test builds a segment with id 3, a range from _Time to one hour later and a multiplier of 5. Its lower limit lies before its upper limit, so it passes the check unchanged. SegmentId is still 3, and the DateTo of SegmentTimeRange is still one hour after _Time. Cloning is untouched: MemberwiseClone copies the stored values and runs no constructor, so it cannot trip the new check.

Each of the three constructors gets an exception tag in its documentation, so that callers see the new failure mode in their tooling. The overload with a version also accepts a null range without failing, and its behaviour now matches the sibling overload described in the existing comment. ToString, Clone and the properties stay as they are. No stored value changes for any input that was valid before.

Tests should pin down several things. An inverted range through each of the three constructors must throw ArgumentException with the expected parameter name. Equal limits must still construct fine. A range with only one limit set must construct fine. Limits with different offsets that describe the same instant must not be treated as inverted. A null range through the overload with a version must yield null for both LowerLimit and UpperLimit while keeping the version and multiplier that were passed in.

@@ -30,11 +30,13 @@
         /// <param name="segmentUnit">The segment unit.</param>
         /// <param name="segmentFlags">The segment flags.</param>
         /// <param name="multiplier">The multiplier factor for 10 minute segments.</param>
+        /// <exception cref="ArgumentException">The lower limit of <paramref name="segmentTimeRange"/> lies after its upper limit.</exception>
         public Segment(int segmentId, SegmentTimeRange segmentTimeRange, SegmentType segmentType, SegmentState segmentState, SegmentUnit segmentUnit, SegmentFlags? segmentFlags, int multiplier)
         {
+            // A null range leaves both limits null, which means the segment is unbounded on both
+            // sides. An inverted range is rejected before any property is set.
+            ValidateLimits(segmentTimeRange?.DateFrom, segmentTimeRange?.DateTo, nameof(segmentTimeRange));
             SegmentId = segmentId;
-            // A null range leaves both limits null, which means the segment is unbounded on both
-            // sides.
             LowerLimit = segmentTimeRange?.DateFrom;
             UpperLimit = segmentTimeRange?.DateTo;
             SegmentType = segmentType;
@@ -56,13 +58,16 @@
         /// <param name="segmentFlags">The segment flags.</param>
         /// <param name="multiplier">The multiplier factor for 10 minute segments.</param>
         /// <param name="version">Version of segment format.</param>
+        /// <exception cref="ArgumentException">The lower limit of <paramref name="segmentTimeRange"/> lies after its upper limit.</exception>
         public Segment(int segmentId, SegmentTimeRange segmentTimeRange, SegmentType segmentType, SegmentState segmentState, SegmentUnit segmentUnit, SegmentFlags? segmentFlags, int multiplier, VersionNumbers version)
         {
+            // As in the overload above, a null range leaves both limits null, which means the
+            // segment is unbounded on both sides. An inverted range is rejected before any property
+            // is set.
+            ValidateLimits(segmentTimeRange?.DateFrom, segmentTimeRange?.DateTo, nameof(segmentTimeRange));
             SegmentId = segmentId;
-            // Unlike the overload above, this one dereferences the range directly, so a null range
-            // throws NullReferenceException.
-            LowerLimit = segmentTimeRange.DateFrom;
-            UpperLimit = segmentTimeRange.DateTo;
+            LowerLimit = segmentTimeRange?.DateFrom;
+            UpperLimit = segmentTimeRange?.DateTo;
             SegmentType = segmentType;
             SegmentState = segmentState;
             SegmentUnit = segmentUnit;
@@ -82,6 +87,7 @@
         /// <param name="segmentUnit">The segment unit.</param>
         /// <param name="segmentFlags">The segment flags.</param>
         /// <param name="version">Version of segment format.</param>
+        /// <exception cref="ArgumentException"><paramref name="from"/> lies after <paramref name="to"/>.</exception>
         public Segment(
             int segmentId,
             DateTimeOffset? from,
@@ -93,7 +99,8 @@
             VersionNumbers version)
         {
             // This overload takes the limits directly and does not set Multiplier, which therefore
-            // stays null.
+            // stays null. An inverted pair of limits is rejected before any property is set.
+            ValidateLimits(from, to, nameof(to));
             SegmentId = segmentId;
             LowerLimit = from;
             UpperLimit = to;
@@ -177,6 +184,25 @@
 
         #endregion
 
+        /// <summary>
+        /// Ensures that the lower limit does not lie after the upper limit. A missing limit on
+        /// either side means the segment is unbounded on that side and is always accepted, and
+        /// equal limits are accepted as well.
+        /// </summary>
+        /// <param name="from">The lower limit.</param>
+        /// <param name="to">The upper limit.</param>
+        /// <param name="paramName">The name of the parameter reported when the limits are inverted.</param>
+        /// <exception cref="ArgumentException">The lower limit lies after the upper limit.</exception>
+        private static void ValidateLimits(DateTimeOffset? from, DateTimeOffset? to, string paramName)
+        {
+            if (from.HasValue && to.HasValue && from.Value > to.Value)
+            {
+                throw new ArgumentException(
+                    $"The lower limit {from.Value:o} of the segment lies after its upper limit {to.Value:o}.",
+                    paramName);
+            }
+        }
+
 
         /// <summary>
         /// Clones this instance.
